In the exceeded thresholds table, a column's heading is set in one place and the value under it in another, and only their order ties them together. On top of that, each row is handed over as a long run of positional arguments, several of them of the same type. Adding, moving or dropping a column means keeping separate lists in step by hand, and a slip compiles and puts doses under the wrong heading. Make each column's heading and content a single definition, and make row data readable by name. The table must look and behave exactly as it does now.

The table is described twice. InitializeComponent loops over an array of eight headings, and AddRow passes eight values to Grid.Rows.Add. Nothing connects the two except position: the fifth heading is "Limit" because the fifth value happens to be the text of limit. In between sits a third ordering, the parameter list of AddRow, which is different again, with period before units and no share at all. To add a column I would have to touch the headings, the parameters, the Rows.Add call and both callers.

The risk is a quiet one. In AddRow's signature kind, who and threshold are three strings in a row, and limit and reached are two adjacent doubles. Swapping either pair in a call compiles, and so does reordering the values without the headings. For a dose table that is the worst kind of mistake: a limit shown as the dose reached looks entirely plausible to whoever reads it.

I want one statement per column that holds both its heading and how its content is obtained. So AddColumn takes a heading and a function from a row to a cell value, adds the grid column and remembers the function in Cells. AddRow then only evaluates those functions in order and hands the resulting array to Grid.Rows.Add. Since a heading and its function are always registered together, the number and order of the values follow the columns by construction.

The row itself becomes a small private class, ExceededRow, filled by named members. The alternative is to keep the eight parameters and pair only the headings, but the functions need something to read from, and the interchangeable doubles would stay. I also considered passing view.Threshold whole, since both loops read name, channel, threshold and period from it. That would need user and group thresholds to share a type, which I would have to check first, and the units differ between them anyway: RAD for one, Sv for the other. Copying the members by name makes no such assumption.

Share is the one value that is calculated rather than copied, so it moves onto ExceededRow as a property, together with its comment about the tray message. The guard stays as it is: a limit that is not above zero gives an empty text instead of a division. The member types match the old parameters exactly, with Channel a byte, Limit and Reached doubles and Period an int, so whatever converts implicitly today still does.

Take a user threshold with limit 500, 600 reached and period 30. Today AddRow computes 600 / (500 / 100), rounds it to 120 and places "120%" seventh, under Properties.Resources.Excess, with the number 30 eighth under "Period, days". With the new lines the seventh function returns row.Share, which is the same "120%", and the eighth returns row.Period, still a boxed int 30 and not a text, so any sorting on that column goes on comparing numbers. With limit 0 and 600 reached, both versions leave the share cell empty.

Two details need care. The headings from Properties.Resources must be read each time a form is built, as now, so the columns are registered from InitializeComponent and Cells is an instance field; a static table would freeze them in whichever language came first. The columns must also exist before the first row is added, but Grid.Rows.Add already requires that, so this imposes no new order on the constructor. Each column also keeps using its heading as its name, in case something looks one up that way.

Outside this class nothing should notice. MainForm creates the view from a user list and a group list, and ExceededThresholds derives from it; the constructor's signature and the protected Grid, Buttons and CloseButton all stay, and everything new is private. A test should build the view with one user and one group threshold and pin down the eight headings in order, each cell beneath them, the user row coming first, the 120% case, the empty share for a zero limit, and the period remaining an int.

@@ -17,6 +17,9 @@
         protected readonly FlowLayoutPanel Buttons = new FlowLayoutPanel();
         protected readonly Button CloseButton = new Button();
 
+        // What each column of the grid shows of a row, in column order; filled by AddColumn.
+        private readonly List<Func<ExceededRow, object>> Cells = new List<Func<ExceededRow, object>>();
+
         public ExceededThresholdsView(List<ThresholdUserView> userViews, List<ThresholdGroupView> groupViews)
         {
             InitializeComponent();
@@ -24,19 +27,36 @@
             // The dose reached is compared with the limit as it is stored, so both are shown in the
             // units the threshold keeps: RAD for user thresholds, Sv for group thresholds.
             foreach (ThresholdUserView view in userViews)
-                AddRow(Properties.Resources._User, SharedDataSource.GET_FULL_USER_STRING(view.User), view.Threshold.name,
-                       view.Threshold.channel, view.Threshold.threshold, view.CurrentValue, view.Threshold.period, UnitCode.RAD);
+                AddRow(new ExceededRow { Kind = Properties.Resources._User, Who = SharedDataSource.GET_FULL_USER_STRING(view.User),
+                                         Threshold = view.Threshold.name, Channel = view.Threshold.channel, Period = view.Threshold.period,
+                                         Limit = view.Threshold.threshold, Reached = view.CurrentValue, Units = UnitCode.RAD });
             foreach (ThresholdGroupView view in groupViews)
-                AddRow(Properties.Resources._Group, view.Group.name, view.Threshold.name,
-                       view.Threshold.channel, view.Threshold.threshold, view.CurrentValue, view.Threshold.period, UnitCode.Sv);
+                AddRow(new ExceededRow { Kind = Properties.Resources._Group, Who = view.Group.name,
+                                         Threshold = view.Threshold.name, Channel = view.Threshold.channel, Period = view.Threshold.period,
+                                         Limit = view.Threshold.threshold, Reached = view.CurrentValue, Units = UnitCode.Sv });
         }
 
-        private void AddRow(string kind, string who, string threshold, byte channel, double limit, double reached, int period, UnitCode units)
+        private class ExceededRow
         {
+            public string Kind, Who, Threshold;
+            public byte Channel;
+            public double Limit, Reached;
+            public int Period;
+            public UnitCode Units;
+
             // The share as the tray message gives it: a limit of 500 with 600 reached is 120%.
-            string share = limit > 0 ? Math.Round(reached / (limit / 100d)) + "%" : string.Empty;
-            Grid.Rows.Add(kind, who, threshold, ThresholdsList.CHANNEL_LABEL(channel), ThresholdsList.DOSE_TEXT(limit, units),
-                          ThresholdsList.DOSE_TEXT(reached, units), share, period);
+            public string Share { get { return Limit > 0 ? Math.Round(Reached / (Limit / 100d)) + "%" : string.Empty; } }
+        }
+
+        private void AddColumn(string heading, Func<ExceededRow, object> cell)
+        {
+            Grid.Columns.Add(heading, heading);
+            Cells.Add(cell);
+        }
+
+        private void AddRow(ExceededRow row)
+        {
+            Grid.Rows.Add(Cells.ConvertAll(cell => cell(row)).ToArray());
         }
 
         private void InitializeComponent()
@@ -49,9 +69,14 @@
             Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             Grid.BackgroundColor = SystemColors.Window;
-            foreach (string column in new[] { string.Empty, Properties.Resources.LC_User, "Threshold", "Channel", "Limit", "Reached",
-                                              Properties.Resources.Excess, "Period, days" })
-                Grid.Columns.Add(column, column);
+            AddColumn(string.Empty, row => row.Kind);
+            AddColumn(Properties.Resources.LC_User, row => row.Who);
+            AddColumn("Threshold", row => row.Threshold);
+            AddColumn("Channel", row => ThresholdsList.CHANNEL_LABEL(row.Channel));
+            AddColumn("Limit", row => ThresholdsList.DOSE_TEXT(row.Limit, row.Units));
+            AddColumn("Reached", row => ThresholdsList.DOSE_TEXT(row.Reached, row.Units));
+            AddColumn(Properties.Resources.Excess, row => row.Share);
+            AddColumn("Period, days", row => row.Period);
 
             CloseButton.Text = "OK";
             CloseButton.DialogResult = DialogResult.Cancel;
